In pdegree, the degree-based price line is only offered mirrored, so it moves opposite to the planet waves it is compared with. Let users pick the same line unmirrored by setting ptype to 3, and leave ptype 1, ptype 2 and the default as they are.

Today ptype is bounded to 1 through 2, and Run makes a two-way choice: PTYPE equal to 1 returns PN2, anything else returns PN1, the wrapped-close wave. PN2 is 2*PT minus the sine wave of GD, so the only view of GD a user can get is the reflected one. The planet lines probably all use the plain (sin+1)*PT form. If so, a GD angle that matches a planet's angle shows up on the opposite side of the midline instead of on top of that planet's line.

I want a third value for ptype rather than a separate parameter. The selector already exists for exactly this choice, and a new parameter would lengthen the argument list of a formula that other formulas may call with positional arguments. Changing what 1 means is not acceptable, because 1 is the default and existing charts would flip. So the upper bound becomes 3, a new series PN3 holds the upright GD wave, and the selection gains an inner IF whose result is used only when PTYPE is not 1.

With PT=90 and GD=90, ptype 1 gives 180 - 180 = 0 both now and afterwards, while ptype 3 gives about 180. With GD=270 the two swap: about 180 for the mirrored line and about 0 for the upright one. At GD=0 both sit at 90, so that input cannot tell them apart. At present a ptype of 3 lies outside the declared range, and if it did reach Run it would fall through to PN1.

PTYPE is a double, so a fractional value such as 1.5 or 2.5 matches neither comparison and still falls to PN1, as any value other than 1 does today. Anything that sweeps the declared range will now go up to 3, which is intended. The comments on the bound and on the selection have to describe three choices. A test should pin that ptype 1 and 2 return the same series as before, and that the ptype 1 and ptype 3 lines add up to 2*PT at every bar where GD has a value.

@@ -35,9 +35,10 @@
         {
             // PT defaults to 90 and is bounded to 0 through 360.
             AddParam("PT", "90", "0", "360", "", FormulaParamType.Double);
-            // ptype defaults to 1 and is bounded to 1 through 2; Run compares the PTYPE field with
-            // 1 to pick the price line.
-            AddParam("ptype", "1", "1", "2", "", FormulaParamType.Double);
+            // ptype defaults to 1 and is bounded to 1 through 3; Run compares the PTYPE field with
+            // 1 and 3 to pick the price line: 1 is the mirrored GD wave, 2 the wrapped-close wave
+            // and 3 the upright GD wave.
+            AddParam("ptype", "1", "1", "3", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -88,10 +89,14 @@
             // 180 - 180 = 0.
             FormulaData PN2 = (2*PT) - ((SIN(3.14*GD/180) + 1) * PT);
             PN2.Name = "PN2";
-
-            // Only the selected line is returned: PTYPE 1 yields the mirrored GD wave, any other
-            // value yields the wrapped-close wave.
-            FormulaData P = IF(PTYPE == 1, PN2, PN1);
+            // The GD wave without the mirroring, in the same upright form as the planet lines
+            // below, so equal angles give equal heights. With PT=90 and GD=90 it gives about 180.
+            FormulaData PN3 = (SIN(3.14*GD/180) + 1) * PT;
+            PN3.Name = "PN3";
+
+            // Only the selected line is returned: PTYPE 1 yields the mirrored GD wave, PTYPE 3 the
+            // upright GD wave, and any other value yields the wrapped-close wave.
+            FormulaData P = IF(PTYPE == 1, PN2, IF(PTYPE == 3, PN3, PN1));
             result.Add(P);
             P.SetAttrs("WIDTH2");
 
